An insert statement built without running it always numbers its placeholders from @p0. Two such statements joined into one batch therefore reuse the same parameter names and cannot bind their own values. Callers need to choose where an insert's placeholder numbering starts.

Today Insert(Md md, bool blSql) makes one placeholder per set field with "@p" + names.Count, so the numbering always starts at @p0. With blSql true it hands back only the SQL text, which is meant for callers that build a larger batch. The program already does this: one caller appends BLPrepaid.Insert(mp, true) onto a running SQL string. As soon as a second insert, or any other parameterised statement, goes into the same string, the placeholder names collide. For example, md1 and md2 each have two set fields. Both produce VALUES (@p0,@p1), so the second row would be written with the first row's values.

The code already shows the fix in Update. There the set fields are numbered after the WHERE values by starting from parameters.Count. I want the same for inserts: an overload Insert(Md md, int intStart) that only builds the statement and numbers its placeholders from intStart. With it, Insert(md2, 2) gives VALUES (@p2,@p3), and the caller can bind md1.Values followed by md2.Values as one array. I am not putting the offset on the bool overload, because the branch that runs the statement passes md.Values bound from @p0. An offset there would produce SQL that does not match its own parameters. Keeping the offset on a build-only overload rules that out. The existing Insert(md, blSql) then becomes a thin wrapper around Insert(md, 0) that keeps its execute-or-return behaviour.

Existing calls stay the same. Insert(md) still passes true to the bool overload. In C# a bool argument never converts to int, so Insert(mp, true) still picks the bool overload and returns exactly the text it returns today. Insert(md, false) still runs the statement through ExecuteSql and returns the SQL. The comments inside the loop need to describe numbering from intStart, and the file header now needs to say that placeholders are not always @p0 onward. A negative or overlapping intStart is the caller's responsibility, as the WHERE values are in Update.

A test should check that Insert(md, 0) matches Insert(md, true) exactly. It should also check that a two-field md with intStart 3 yields "(@p3,@p4)", with column names in the same order as md.Fields.

@@ -2,7 +2,8 @@
  * Generic table access in which each BLxxx class passes itself as T and names its table by its
  * class name. Every operation builds SQL from that name plus caller-supplied WHERE text and hands
  * it to clsSqlConn with values bound as @p0, @p1 in order. Inserts and updates take an Md whose
- * non-null fields name the columns to write.
+ * non-null fields name the columns to write. An insert statement can also be built with its
+ * placeholders starting at a chosen index, so several statements can share one parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,7 @@
         /// </summary>
         public static string Insert(Md md, bool blSql)
         {
-            Dictionary<string, object> fields = md.Fields;
-            List<string> names = new List<string>();
-            foreach (string key in fields.Keys)
-            {
-                // One placeholder is made per set field, in the order Fields lists them, and
-                // md.Values follows the same order; four set fields give VALUES (@p0,@p1,@p2,@p3).
-                names.Add("@p" + names.Count);
-            }
-            string strSql = "INSERT INTO " + TableName + " (" + string.Join(",", fields.Keys) + ") VALUES (" + string.Join(",", names) + ")";
+            string strSql = Insert(md, 0);
             if (!blSql)
             {
                 // Here the statement runs through ExecuteSql, and the SQL text, not a new id, is
@@ -71,6 +64,23 @@
                 clsSqlConn.ExecuteSql(strSql, md.Values);
             }
             return strSql;
+        }
+
+        /// <summary>
+        /// 只返回增加语句，字段值为参数@p{intStart}起的md.Values，用于多条语句拼接后一起执行
+        /// </summary>
+        public static string Insert(Md md, int intStart)
+        {
+            Dictionary<string, object> fields = md.Fields;
+            List<string> names = new List<string>();
+            foreach (string key in fields.Keys)
+            {
+                // One placeholder is made per set field, in the order Fields lists them, numbered
+                // from intStart, and md.Values follows the same order; four set fields with
+                // intStart 0 give VALUES (@p0,@p1,@p2,@p3), with intStart 2 VALUES (@p2,@p3,@p4,@p5).
+                names.Add("@p" + (intStart + names.Count));
+            }
+            return "INSERT INTO " + TableName + " (" + string.Join(",", fields.Keys) + ") VALUES (" + string.Join(",", names) + ")";
         }
 
         /// <summary>
